For a node and a set of rules, ChartTypeResolver only answers the yes/no flag. The level that follows from the same computed properties is dropped, so a caller who wants both has to build those properties again. The level is also ambiguous: enxe comes back for a missing property, for an unlisted symbol and for TextSymbol056 alike.

Let callers get the flag and the level of a node together, from rules or from properties they already hold, and let them see which of these cases produced the level. MatchesSelectors, IsInheritedFlagSet and GetTypeCode must keep their present results.

MatchesSelectors does the expensive part of this class's work. It pushes the node and all its ancestors onto a stack, feeds them to a builder from styleBuilder.emnf(rules), and ends up with the complete properties from builder.eupa(). It then hands those properties straight to IsInheritedFlagSet and returns a bool. The properties themselves go out of scope at that point, so nothing else can be read from them.

That is a real gap, because the level comes from the same property as the flag. GetTypeCode needs a PropertyBag2, and a caller that starts from a node and a collection of rules has none. To learn the level, such a caller has to repeat the ancestor walk and the builder calls outside this class, or use some other source of computed properties.

The second problem is the level itself. GetTypeCode returns FrameLevel.enxe when the value is null, returns it again when levelsBySymbol has no entry for the symbol, and also returns it for TextSymbol056, as its own comment says. The comment even states that callers cannot tell these cases apart. The method knows which branch it took, but the return type has no room for that knowledge.

Combining the two existing answers does not remove the ambiguity. An unlisted symbol gives flag true and level enxe. A missing property on a node whose name is in the fixed set also gives true and enxe, because the flag then falls back to the name. In the same way, TextSymbol056 gives false and enxe, and so does a missing property on a node whose name is not in the set. The reason for the level therefore has to be reported explicitly.

I want one operation that returns the flag, the level and the origin of the level. A small immutable class, NodeResolution, carries these three values, and a LevelOrigin enum has the members MissingProperty, UnlistedSymbol and ListedSymbol. Both are nested in ChartTypeResolver, since they only make sense as its output. The origin describes the level only. It does not claim to explain the flag, which has its own rules.

ResolveNode gets two overloads. One takes the rules, computes the properties and passes them on to the other. The second takes a PropertyBag2 that the caller already holds. This second form matters because DocumentStyleWriter calls IsInheritedFlagSet and GetTypeCode one after the other on info.ejbu(). It already has the properties, so forcing it through the rules would only add work. I leave that caller as it is, and it can move over later if the origin becomes useful there.

The simplest alternative is to add a new FrameLevel member for "no level". I reject it because GetTypeCode would then have to return it for a missing property, or the enum would hold a value that its main producer never gives. Callers that store or switch on the level probably rely on enxe as the fallback. Another option is to make GetTypeCode return a nullable level, but that breaks assignments such as the one to info.ejbq, and it still merges the missing and unlisted cases.

A third possibility is to expose the computed properties and let callers ask both questions themselves. That solves the repeated walk but not the ambiguity of enxe. It also hands out more than the callers need. I prefer to keep the computed properties inside the class, in a private ComputeProperties method that takes over the stack and builder code. MatchesSelectors and the rules overload of ResolveNode both call it, so the root-first order is written down in only one place.

For the level, the lookup moves into a private ReadLevel method with an out parameter for the origin, and GetTypeCode becomes a call to it that ignores the origin. The property key expression stays exactly as it is and still appears only once for the level. I also replace ContainsKey followed by the indexer with TryGetValue, so value.bmlt().cssi() is evaluated once instead of twice. I assume cssi() simply reports the symbol, in which case the result is the same.

Take a value holding TextSymbol065, which the static constructor maps to enxs. Today MatchesSelectors returns true for it, because the symbol is none of TextSymbol056, TextSymbol057 and TextSymbol002, and the enxs is never seen by that caller. With ResolveNode and the same rules, the result has IsFlagSet true, Level enxs and Origin ListedSymbol. MatchesSelectors itself still returns true.

Now take a node without the property. GetTypeCode returns enxe today and still does afterwards. ResolveNode returns Level enxe with Origin MissingProperty, while a value holding TextSymbol056 gives Level enxe with Origin ListedSymbol and IsFlagSet false. A symbol outside the table gives Level enxe with Origin UnlistedSymbol and IsFlagSet true. The three cases that looked the same are now distinct, and the level stays the one that existing code expects.

TextSymbol002 deserves care because it is special only for the flag. The table lists it with enxt, so its origin is ListedSymbol, although the flag for that symbol is decided by the node's name. I keep this split by calling IsInheritedFlagSet unchanged from ResolveNode. Reimplementing the flag next to the level would create a second copy of the rule that could drift. The cost is that ResolveNode reads the property twice from the same bag, which is small compared with an ancestor walk.

Existing behaviour has to stay put in the shared code as well. ComputeProperties still builds the stack before it asks styleBuilder for a builder, and it still returns whatever eupa() gives. The flag is still judged on the original node and not on the last ancestor visited. Null arguments get no new treatment. The header comment and the one on GetTypeCode have to change too, because both describe the class as it is without a combined result.

A test should pin the origins with a missing property, an unlisted symbol, TextSymbol056 and one symbol with its own level, such as TextSymbol059, which gives enxh. It should check that GetTypeCode agrees with Level in all four cases. TextSymbol002 should be tried with a known and an unknown node name, expecting enxt both times but different flags. Finally, a node that inherits the property from an ancestor should give the same flag through MatchesSelectors and through ResolveNode with the same rules.

@@ -1,9 +1,10 @@
 /*
  * Maps the property stored under one fixed key to a FrameLevel code, and decides a yes/no flag for
- * a name-tree node from that same property. MatchesSelectors first computes the node's properties:
- * it walks from the node up through agtp(), then feeds the nodes into a builder from the
- * StyleBuilder, root first. It then passes the result to IsInheritedFlagSet. When the property is
- * missing or holds TextSymbol002, the decision falls back to the node's name, checked against a
+ * a name-tree node from that same property. MatchesSelectors and ResolveNode, when given rules,
+ * first compute the node's properties: they walk from the node up through agtp(), then feed the
+ * nodes into a builder from the StyleBuilder, root first. MatchesSelectors returns only the flag.
+ * ResolveNode returns the flag, the level and the origin of that level. When the property is
+ * missing or holds TextSymbol002, the flag falls back to the node's name, checked against a
  * fixed set by IsKnownElementName. The symbol-to-level table is static, built once and shared by
  * every instance.
  */
@@ -12,6 +13,37 @@
 
 internal sealed class ChartTypeResolver
 {
+	/// <summary>
+	/// Tells why a level was chosen. FrameLevel.enxe alone cannot show this, because it is both the
+	/// level of a listed symbol and the fallback.
+	/// </summary>
+	internal enum LevelOrigin
+	{
+		MissingProperty,
+		UnlistedSymbol,
+		ListedSymbol
+	}
+
+	/// <summary>
+	/// The flag and the level of one node, both judged on the same properties. Origin explains the
+	/// level only, not the flag.
+	/// </summary>
+	internal sealed class NodeResolution
+	{
+		internal bool IsFlagSet { get; private set; }
+
+		internal FrameLevel Level { get; private set; }
+
+		internal LevelOrigin Origin { get; private set; }
+
+		internal NodeResolution(bool isFlagSet, FrameLevel level, LevelOrigin origin)
+		{
+			IsFlagSet = isFlagSet;
+			Level = level;
+			Origin = origin;
+		}
+	}
+
 	private readonly StyleBuilder styleBuilder;
 
 	/// <summary>
@@ -47,6 +79,25 @@
 	}
 
 	/// <summary>
+	/// Computes the node's properties from the rules once, then judges the flag and the level on them.
+	/// </summary>
+	internal NodeResolution ResolveNode(IEditableNameTree node, ICollection<CssRuleEntry> rules)
+	{
+		return ResolveNode(node, ComputeProperties(node, rules));
+	}
+
+	/// <summary>
+	/// For callers that already hold the node's properties. The flag equals IsInheritedFlagSet and
+	/// the level equals GetTypeCode for the same arguments.
+	/// </summary>
+	internal NodeResolution ResolveNode(IEditableNameTree node, PropertyBag2 properties)
+	{
+		LevelOrigin origin;
+		FrameLevel level = ReadLevel(properties, out origin);
+		return new NodeResolution(IsInheritedFlagSet(node, properties), level, origin);
+	}
+
+	/// <summary>
 	/// A non-null value gives false for TextSymbol056 or TextSymbol057 and true for anything else.
 	/// A null value or TextSymbol002 defers to the node's name, so a null name yields false.
 	/// </summary>
@@ -61,24 +112,41 @@
 	}
 
 	/// <summary>
-	/// A missing property, an unlisted symbol and TextSymbol056 all return enxe, so callers cannot
-	/// tell these cases apart. For example, TextSymbol059 gives enxh.
+	/// A missing property, an unlisted symbol and TextSymbol056 all return enxe. Callers that must
+	/// tell these cases apart use ResolveNode. For example, TextSymbol059 gives enxh.
 	/// </summary>
 	internal FrameLevel GetTypeCode(PropertyBag2 properties)
+	{
+		LevelOrigin origin;
+		return ReadLevel(properties, out origin);
+	}
+
+	private static FrameLevel ReadLevel(PropertyBag2 properties, out LevelOrigin origin)
 	{
 		PropertyValue value = properties[StringTable.cgza(1247615198)];
 		if (value == null)
 		{
+			origin = LevelOrigin.MissingProperty;
 			return FrameLevel.enxe;
 		}
-		if (levelsBySymbol.ContainsKey(value.bmlt().cssi()))
-		{
-			return levelsBySymbol[value.bmlt().cssi()];
-		}
+		FrameLevel level;
+		if (levelsBySymbol.TryGetValue(value.bmlt().cssi(), out level))
+		{
+			origin = LevelOrigin.ListedSymbol;
+			return level;
+		}
+		origin = LevelOrigin.UnlistedSymbol;
 		return FrameLevel.enxe;
 	}
 
 	internal bool MatchesSelectors(IEditableNameTree node, ICollection<CssRuleEntry> rules)
+	{
+		// The flag is judged on the original node, using properties that include everything
+		// inherited from its ancestors.
+		return this.IsInheritedFlagSet(node, ComputeProperties(node, rules));
+	}
+
+	private PropertyBag2 ComputeProperties(IEditableNameTree node, ICollection<CssRuleEntry> rules)
 	{
 		// The stack reverses the upward walk so that ancestors reach the builder before their
 		// descendants. With node C under B under root A, euoz receives A, then B, then C.
@@ -92,9 +160,7 @@
 		{
 			builder.euoz(stack.Pop());
 		}
-		// The flag is judged on the original node, using properties that now include everything
-		// inherited from its ancestors.
-		return this.IsInheritedFlagSet(node, builder.eupa());
+		return builder.eupa();
 	}
 
 	/// <summary>
